Accepting a car offer and accepting a weapon offer each carry their own copy of the rule that pushes refreshed player statistics to the web client. Keep that rule in one place so the two purchases cannot drift apart, with no change in what players receive.

Two purchase branches finish by refreshing the player's statistics over the web socket. Each tests SocketsBarras, builds a string from "estadisticas:" plus EstadisticasUsuario.DevolverEstadisticasUsuario(Session), and passes it to EnviarEventoID with the player's own id. The car copy writes WebSockets and the weapon copy writes Plus.Sockets.WebSockets, so two spellings of one call look like a difference. The prefix is presumably something the web client matches on, so changing it in only one branch would probably break the refresh for one kind of purchase.

I want the condition and the message together in a private static method, EnviarEstadisticas, that takes the session. Leaving the SocketsBarras test in the branches and sharing only the string would still repeat the decision about whether to send. Moving the push to the common tail of Execute would be shorter, but that tail also runs after the whisper "No tienes ofertas actualmente.", so players would get refreshes they do not get today. A call at each existing spot avoids that.

The position of each call matters. In the car branch it stays after UltimaOferta becomes Ninguna. In the weapon branch it stays right after the "*recibe su ...*" chat, inside the block that announces the weapon, so it still runs only when that block does. The method needs nothing beyond the session, so it can be static, and the class keeps its parameterless construction, which the registration under "aceptar" in Consola relies on.

For a player with id 42 and SocketsBarras true, both branches now send "estadisticas:" followed by that player's statistics to id 42, and through the shared method they send the same text to the same id. With SocketsBarras false, neither sends anything, before or after. A test should pin down both flag values for a car and for a weapon, checking one message with that prefix when the flag is on and none when it is off.

@@ -356,11 +356,7 @@
                 Session.GetRoleplay().OfertaAuto = null;
                 PlusEnvironment.GetGame().GetAchievementManager().ProgressAchievement(Session, "ACH_Compras", 1);
                 Session.GetRoleplay().UltimaOferta = Rol.TipoOferta.Ninguna;
-                // With SocketsBarras on, the updated user statistics are sent over the web socket
-                // to this user's id, prefixed with "estadisticas:".
-                if (Session.GetRoleplay().SocketsBarras)
-                        WebSockets.EnviarEventoID(
-                            "estadisticas:" + EstadisticasUsuario.DevolverEstadisticasUsuario(Session), Session.GetHabbo().Id);
+                EnviarEstadisticas(Session);
             } else if (Session.GetRoleplay().OfertaAvion != null && Session.GetRoleplay().UltimaOferta == Rol.TipoOferta.Aviones) {
                 // Buying a plane needs the airport room and a player with no weapon equipped, no
                 // car in use and no plane in use.
@@ -484,9 +480,7 @@
                         }
 
                         Juego.Chat(Session, "*recibe su " + Session.GetRoleplay().ArmaEquipada.Arma + "*");
-                        if (Session.GetRoleplay().SocketsBarras)
-                            Plus.Sockets.WebSockets.EnviarEventoID(
-                                "estadisticas:" + EstadisticasUsuario.DevolverEstadisticasUsuario(Session), Session.GetHabbo().Id);
+                        EnviarEstadisticas(Session);
                     }
             } else
                 Session.SendWhisper("No tienes ofertas actualmente.", 1);
@@ -498,5 +492,15 @@
             Session.GetRoleplay().MultiplesColisiones["aceptar"] = 10;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        /// <summary>
+        /// With SocketsBarras on, sends the updated user statistics over the web socket to this
+        /// user's id, prefixed with "estadisticas:". With it off, nothing is sent.
+        /// </summary>
+        private static void EnviarEstadisticas(GameClient Session) {
+            if (Session.GetRoleplay().SocketsBarras)
+                WebSockets.EnviarEventoID(
+                    "estadisticas:" + EstadisticasUsuario.DevolverEstadisticasUsuario(Session), Session.GetHabbo().Id);
+        }
     }
 }
